A user card can be read by parameter, but not changed that way. Code that wants to update one value, such as the praise count after a praise message, has to reach into the card's property set, build the text key itself and pick a matching value type by hand. A wrong key or type goes in silently and only shows up later as a bad read.

Let callers change a single int, long, text or float value on the card directly. A value of the wrong type for its parameter must be refused, with the caller told and the card unchanged. Existing reads, message loading and direct property access must keep working.

The card is good at giving values back and has nothing for taking one in. GetInt, GetLong and GetWideStr each accept an enumCardParams, turn it into its integer value as a decimal string, and ask m_propAll for that key. The only place here that writes a value by parameter is the loop in DeSerialFromMsg, and that needs a whole network array. Nothing lets other code say that this one parameter now has this one value.

That need exists in the program. The praise handling for player contacts reads enumCardParam_Praise with GetInt and then writes it back through GetPropPtr().Add, casting the parameter to int and calling ToString on the spot. So the key form, which ought to be the card's private business, is already repeated outside it.

The key is only half of what a caller has to get right. Add takes an int, a long, a string or a float, and the compiler picks the overload from the argument. DeSerialFromMsg avoids mistakes by asking GetUnitType first and reading the slot with the matching getter. A caller going through the property set gets no such check, and the call looks equally fine whichever type it passes.

The head photo shows how easily this goes wrong. The photo views read enumCardParam_HeadPhotoID with GetLong. Suppose some code writes 55 to it through the property set with an int variable. Today the int overload runs, and an int sits under a key that everyone reads as a long. What GetLong then returns depends on how CDataProperty treats a type mismatch; probably it gives the default, but that still has to be checked. Either way the writer learns nothing.

I want the card to own writing the same way it owns reading. That means one setter for each kind of value the loader can store: SetInt, SetLong, SetWideStr and SetFloat. Each asks GetUnitType whether the parameter is held in that form, stores the value under the usual key if so, and returns true. Otherwise it returns false before touching m_propAll.

With that in place the two examples come out plainly. SetInt on enumCardParam_Praise with 12 returns true, and GetInt on the same parameter then gives 12, which is what the hand-built call achieves now. SetInt on enumCardParam_HeadPhotoID with 55 returns false and whatever head photo id was there stays. SetLong with the same parameter and 55L returns true and stores a long.

I considered a single Set taking an object and switching on the unit type inside. It would be shorter to list, but it moves the type mistake from the method name into a cast and boxes every number. Four named setters also mirror the names of the getters, so the pair to use is obvious. Overloads all called Set are worse still, because the argument type would again choose silently, which is the very habit I want to remove.

Throwing on a mismatch is another option. I prefer the bool because the surrounding code is tolerant: the loader has a default branch for parameters it does not know, and the getters take defaults. A card window should not fall over because one field is refused. The cost is that a caller can ignore the result, but the card then simply keeps its former value, which is easier to reason about than a mistyped one.

The float setter deserves a word, since the card has no float getter beside GetInt, GetLong and GetWideStr. The loader already stores floats, so leaving that type out would make one kind of parameter writable only by the old route. I do not add a reader, because I would have to rely on a float getter on CDataProperty that I have not confirmed. Reading such a value stays as it is now, through the property set.

The key rule is currently written out in every getter, and again in the loader as key_.ToString(). Adding four more copies would be careless, so I put it in one private helper, GetKey, which casts the parameter to int and formats it. The getters and setters all go through it. For a parameter whose integer value is 3 the getters ask for "3" before and after, so data already held in a card is found as before.

The loader should share the write path too, otherwise the card has two ideas of how a value is stored. In DeSerialFromMsg the key slot becomes an enumCardParams straight away, and the four branches call the setters. A message with one pair, an int parameter whose value is 3 followed by 12, stores the int 12 under "3" today and does the same afterwards. The type is looked up twice per value, once for the switch and once in the setter, but that is a plain switch statement and not worth a second unchecked route.

Unknown keys need care because the loader's comment promises that they still use up one slot. The switch still falls to its default branch for them, and none of the four setter calls touches nIndex; they only read the slot it points at. The one subtle point is the cast from int to the enum and back when the key is built. It returns the same number as long as enumCardParams has the usual int base, which it probably does, since the code casts it to int everywhere.

There are limits I accept. The setters check type, not meaning, so SetLong will happily replace the user id on a card, and a praise count of -1 is stored as given. Those rules belong to whoever handles the message. A null text is passed on to Add exactly as the loader would pass it. A value set locally also probably gives way when the next server update is merged into the card, which is right, as the server has the final say.

A test should set one parameter of each type and check for true, then read the int, long and text ones back. It should also try each setter on a parameter of another type and on one GetUnitType does not know, expecting false and the earlier value intact. A loader test with a known pair, an unknown pair and another known pair confirms that both known values still land. GetPropPtr stays, so the praise code keeps compiling and can move over separately. The opening comment and the one on GetUnitType need to mention the setters, since both describe who relies on the type mapping.

@@ -3,7 +3,9 @@
  * title ids, and the photo ids. DeSerialFromMsg fills the values and titles from a network array
  * and uses GetUnitType to decide how each value slot is read. GetInt, GetLong and GetWideStr read
  * the values back using the same key form, which is the parameter's integer value as a decimal
- * string. Photo ids are filled separately through PushPhotoID and passed to the photo library by
+ * string. SetInt, SetLong, SetWideStr and SetFloat change a single value, and refuse one whose
+ * type is not the type GetUnitType gives for the parameter. Photo ids are filled separately
+ * through PushPhotoID and passed to the photo library by
  * CallPhotoLoad.
  */
 using ZaldaDor.Framework;
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Maps a card parameter to how its value is encoded; any parameter not listed gives
-        /// UNIT_TYPE_MAX, which DeSerialFromMsg skips.
+        /// UNIT_TYPE_MAX, which DeSerialFromMsg skips and every setter refuses.
         /// </summary>
         public static emUnitType GetUnitType(enumCardParams param)
         {
@@ -176,8 +178,7 @@
 
         public int GetInt(enumCardParams paramIndex, int nDefault)
         {
-            int someKey = (int)paramIndex;
-            return m_propAll.GetInt(someKey.ToString(), nDefault);
+            return m_propAll.GetInt(GetKey(paramIndex), nDefault);
         }
 
         public long GetUserID()
@@ -187,14 +188,80 @@
 
         public long GetLong(enumCardParams paramIndex, long lDefault)
         {
-            int someKey = (int)paramIndex;
-            return m_propAll.GetLong(someKey.ToString(), lDefault);
+            return m_propAll.GetLong(GetKey(paramIndex), lDefault);
         }
 
         public string GetWideStr(enumCardParams paramIndex)
         {
-            int someKey = (int)paramIndex;
-            return m_propAll.GetWideStr(someKey.ToString(), string.Empty);
+            return m_propAll.GetWideStr(GetKey(paramIndex), string.Empty);
+        }
+
+        /// <summary>
+        /// Stores an int value under the key GetInt reads. Returns false and leaves the card
+        /// unchanged when the parameter is not held as an int.
+        /// </summary>
+        public bool SetInt(enumCardParams paramIndex, int nValue)
+        {
+            if (emUnitType.UNIT_TYPE_DWORD != GetUnitType(paramIndex))
+            {
+                return false;
+            }
+
+            m_propAll.Add(GetKey(paramIndex), nValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a long value under the key GetLong reads. Returns false and leaves the card
+        /// unchanged when the parameter is not held as a long.
+        /// </summary>
+        public bool SetLong(enumCardParams paramIndex, long lValue)
+        {
+            if (emUnitType.UNIT_TYPE_LONG != GetUnitType(paramIndex))
+            {
+                return false;
+            }
+
+            m_propAll.Add(GetKey(paramIndex), lValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a text value under the key GetWideStr reads. Returns false and leaves the card
+        /// unchanged when the parameter is not held as text.
+        /// </summary>
+        public bool SetWideStr(enumCardParams paramIndex, string strValue)
+        {
+            if (emUnitType.UNIT_TYPE_WIDESTR != GetUnitType(paramIndex))
+            {
+                return false;
+            }
+
+            m_propAll.Add(GetKey(paramIndex), strValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a float value under the parameter's key. Returns false and leaves the card
+        /// unchanged when the parameter is not held as a float.
+        /// </summary>
+        public bool SetFloat(enumCardParams paramIndex, float fValue)
+        {
+            if (emUnitType.UNIT_TYPE_FLOAT != GetUnitType(paramIndex))
+            {
+                return false;
+            }
+
+            m_propAll.Add(GetKey(paramIndex), fValue);
+            return true;
+        }
+
+        /// <summary>
+        /// The one place that turns a parameter into its key in the property set.
+        /// </summary>
+        private static string GetKey(enumCardParams paramIndex)
+        {
+            return ((int)paramIndex).ToString();
         }
 
         /// <summary>
@@ -209,30 +276,30 @@
             int exNum = msg.GetInt(nIndex++, 0);
             for (int i = 0; i < exNum; ++i)
             {
-                int key_ = msg.GetInt(nIndex++, 0);
+                enumCardParams curParam = (enumCardParams)msg.GetInt(nIndex++, 0);
                 // The key's type decides which getter reads the next slot; an unknown key still
                 // uses up one slot, so later pairs stay aligned.
-                emUnitType curType = GetUnitType((enumCardParams)key_);
+                emUnitType curType = GetUnitType(curParam);
                 switch (curType)
                 {
                     case emUnitType.UNIT_TYPE_DWORD:
                         {
-                            m_propAll.Add(key_.ToString(), msg.GetInt(nIndex, 0));
+                            SetInt(curParam, msg.GetInt(nIndex, 0));
                         }
                         break;
                     case emUnitType.UNIT_TYPE_LONG:
                         {
-                            m_propAll.Add(key_.ToString(), msg.GetLong(nIndex, 0));
+                            SetLong(curParam, msg.GetLong(nIndex, 0));
                         }
                         break;
                     case emUnitType.UNIT_TYPE_WIDESTR:
                         {
-                            m_propAll.Add(key_.ToString(), msg.GetWideStr(nIndex, string.Empty));
+                            SetWideStr(curParam, msg.GetWideStr(nIndex, string.Empty));
                         }
                         break;
                     case emUnitType.UNIT_TYPE_FLOAT:
                         {
-                            m_propAll.Add(key_.ToString(), msg.GetFloat(nIndex, 0f));
+                            SetFloat(curParam, msg.GetFloat(nIndex, 0f));
                         }
                         break;
                     default:
